CountHit reports a damage type that need not match what hurt the target. Every selected type with positive attack has about the same chance of being reported, before defence is considered. A type that defence absorbs completely can still be reported, and a tiny share is reported as often as the main one, so the hit effect misrepresents the blow. The reported type should be one that really dealt damage, with larger shares reported proportionally more often. If nothing gets through, report the weapon's base type. Damage amounts and the critical chance must stay as they are.

CountHit returns three things, and the damage type is the one that goes wrong. Inside the loop over EW_HIT_DAMAGE_SET, as soon as the raw attack value of a type is known and positive, the code rolls a whole number from 0 to 99 and keeps the type if the roll beats the best one so far. Only afterwards does the loop reach the PVP branch and the subtraction of the target's defence.

The cause is therefore the order of the steps, together with what the roll looks at. At the moment of the roll, damageTotal is still what the attacker brings, not what the target suffers. The roll also ignores the size of that value, so any positive type enters the contest on almost equal terms, apart from ties going to the earlier type.

This matters because the type is not just informational. ActionController takes the damageType that CountHit hands back and passes it to PlayHitEffect along with the critical flag. A target that is immune in practice to one element can then show that element's effect, which tells the player the opposite of what happened.

Take a weapon whose base type has 100 attack and a second selected type with 10, outside PVP, with 40 defence against each and a DAMAGE_SCALE of 1 for both. The base type leaves 60 and the second goes to minus 30, which the clamp turns into 0. Under the present lines both types roll, and the second wins 49.5 percent of the time although it contributes nothing. With the new lines the shares are 60 and 0, the total is 60, and the base type is reported every time.

The smallest repair would be to move the existing roll below the clamp. That removes absorbed types, but it leaves the second half of the problem: a type that lands one point would still be reported about as often as one that lands hundreds. In player against player fights this probably shows most, since a type beaten by defence there probably still lets a small remainder through and so would never be excluded. I prefer a draw weighted by the damage each type actually lands, because it covers both cases with a single rule.

To weight the draw I need each type's final contribution, so the loop records it in a local array at the same index as EW_HIT_DAMAGE_SET. The value goes in after the clamp and after the DAMAGE_SCALE factor, which is exactly the amount added to num. A type whose scale happened to be zero would therefore be left out too, and that is right, because it does not hurt anyone either.

A second example shows the weighting. Keep the base type at 100 attack against 40 defence, and give the other type 25 attack against 5 defence, again with scales of 1. The shares are 60 and 20, the total is 80. Today the split is 50.5 to 49.5 in favour of the earlier type. Afterwards a roll below 60 picks the base type and anything higher picks the other, so the split is 75 to 25, assuming the base type comes first in the set; the order changes which part of the range belongs to which type, not the odds.

The draw has to happen between the end of the loop and the minimum of 1. If it came after the minimum, a total of 0.4 would be lifted to 1 and the roll would range over more than the recorded shares add up to, quietly favouring whichever type is last. Taking it before keeps the total equal to the sum of the shares. When the total is zero there is nothing to draw from, and the base damage type is returned without rolling. That is a visible change for fully absorbed hits: today such a hit can report any type with positive attack, while the minimum damage it still deals belongs to no element in particular.

There are two numerical edges in the draw itself. The float version of UnityEngine.Random.Range includes its upper bound, so the roll can equal the total, and repeated subtraction can leave a small rounding remainder. The walk therefore remembers the last type with a positive share before comparing, so running off the end still yields a type that landed. Types with no share are skipped before they can be remembered, which also covers a roll of exactly zero when the first entry was absorbed.

I put the draw in a private method next to CountHit rather than inline, since CountHit is already long and this step needs only the shares and the total. The array is allocated per call. A buffer kept in a field would avoid that, but it would need clearing before every hit, because types outside damageSet must read as zero. A fresh small array gives that for free, and I judge the cost acceptable for something that runs once per hit.

The damage arithmetic stays put: the same value is added to num, and num is only read by the draw. The critical roll remains a separate random call with the same range, so its odds do not move, although the number of random values consumed before it changes to at most one. Anything that relied on an exact seeded sequence would see different numbers, which I think is unlikely but worth checking. The signature of CountHit stays the same, so the call in ActionController needs no attention.

A test should pin down four things: an absorbed type is never reported over many hits, a 60 to 20 split is reported at roughly three to one, a fully absorbed hit reports the base type, and the summed damage for fixed inputs matches today's figure. The comments that describe the old roll and the clamp need to follow the new behaviour as well.

@@ -5,8 +5,9 @@
  * every attribute into the equipment parameters. AddToTarget also runs Init. Init reads _owner, so
  * the owner must be set before it runs. CountHit combines the owner's Hit_Params and
  * Hit_Params_add, the target's defence entries, PVP state and combo bonuses into one damage
- * number, a critical flag and a damage type. PlayHitEffect takes that critical flag and damage
- * type as its inputs.
+ * number, a critical flag and a damage type. The damage type is drawn from the types that really
+ * hurt the target, weighted by the damage each one dealt. PlayHitEffect takes that critical flag
+ * and damage type as its inputs.
  */
 using System;
 using UnityEngine;
@@ -132,11 +133,10 @@
             str2 = message;
             message = str2 + "Hurt Target: " + ac.thisObject.name + "\n";
         }
-        // num sums the damage of every selected type. num6 holds the best random roll so far and
-        // starts at -1, so the first type with positive damage always wins.
+        // num sums the damage of every selected type. landed keeps the share each type has in that
+        // sum, at the same index as EW_HIT_DAMAGE_SET. Types outside damageSet stay at zero.
         float num = 0f;
-        float num6 = -1f;
-        ehdt = this._baseDamageType;
+        float[] landed = new float[EW_CONST.EW_HIT_DAMAGE_SET.Length];
         for(int i = 0; i < EW_CONST.EW_HIT_DAMAGE_SET.Length; i++)
         {
             // Entry i is used only when Utils.HasFlag accepts i + 1 against damageSet. The damage
@@ -156,18 +156,6 @@
                 else
                 {
                     damageTotal = (this.Owner.Hit_Params[num8] * this._baseDamageScale) + this.Owner.Hit_Params_add[num8];
-                }
-                // Chooses the reported damage type. Each type with positive damage rolls 0 to 99,
-                // and the highest roll wins, with ties going to the earlier type. If no type is
-                // positive, ehdt stays the base type.
-                if(damageTotal > 0f)
-                {
-                    float num10 = UnityEngine.Random.Range(0, 100);
-                    if(num10 > num6)
-                    {
-                        ehdt = EW_CONST.EW_HIT_DAMAGE_SET[i];
-                        num6 = num10;
-                    }
                 }
                 if(NetworkManager.Instance.IsPVPEnabled)
                 {
@@ -234,12 +222,14 @@
                     damageTotal -= ac.Hit_Params[num9];
                 }
                 // Each type is clamped at zero before its DAMAGE_SCALE factor, so high defence can
-                // never add health to the target.
+                // never add health to the target. A type that is absorbed completely also leaves
+                // no share in landed and cannot become the reported damage type.
                 if(damageTotal <= 0f)
                 {
                     damageTotal = 0f;
                 }
                 damageTotal *= EW_CONST.DAMAGE_SCALE[i];
+                landed[i] = damageTotal;
                 num += damageTotal;
                 if(!CheatManager._disableHitInfo && (damageTotal > 0.01f))
                 {
@@ -249,6 +239,9 @@
                 }
             }
         }
+        // The reported type is drawn before the minimum below is applied, while num still equals
+        // the sum of the shares in landed.
+        ehdt = this.PickDamageType(landed, num);
         // Every hit deals at least 1 before criticals and the final scale, even when defence
         // absorbed every type.
         if(num < 1f)
@@ -307,6 +300,40 @@
         }
     }
 
+    /// <summary>
+    /// Draws the damage type that CountHit reports. landed holds the damage each entry of
+    /// EW_HIT_DAMAGE_SET dealt after defence and scaling, and total is the sum of those entries.
+    /// The chance of a type is its share of the total. Example: shares of 60 and 20 are reported
+    /// in 75% and 25% of the hits.
+    /// </summary>
+    private EW_HIT_DAMAGE_TYPE PickDamageType(float[] landed, float total)
+    {
+        // When defence absorbed everything there is no share to draw from, so the hit counts as
+        // the weapon's base type.
+        EW_HIT_DAMAGE_TYPE picked = this._baseDamageType;
+        if(total <= 0f)
+        {
+            return picked;
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
+        for(int i = 0; i < landed.Length; i++)
+        {
+            if(landed[i] <= 0f)
+            {
+                continue;
+            }
+            // The type is stored before the comparison. The roll can equal total, and rounding can
+            // leave a small rest, so the last type that dealt damage takes those cases.
+            picked = EW_CONST.EW_HIT_DAMAGE_SET[i];
+            if(roll < landed[i])
+            {
+                break;
+            }
+            roll -= landed[i];
+        }
+        return picked;
+    }
+
     public void HitPlayer(ActionController ac, DotHandle dotSH)
     {
         float dotRatio = 0f;
